When the configured server changes, the server tag source instance is rebuilt but keeps the previous server's update history: its last successful update time, last update time and last update error. The new server therefore inherits state that does not belong to it, such as a stale error or a recent update time. Also, if the server id changes while the URL and refresh interval stay the same, nothing is saved and the instance keeps pointing at the old server id. A switch to another server, whether by URL or by id, should produce an instance with a clean update history. A change to the refresh interval alone should keep the history.

`CreateOrUpdateTagSourceInstances` decides whether to rebuild from two facts: whether the instance's `Name` still equals the server URL, and whether the stored `TagRefreshInterval` matches. If either differs, it builds a new `TagSourceInstance`. That instance reuses the old `Id` and copies `LastSuccessUpdateTime`, `LastUpdateTime`, `LastUpdateError`, `UpdatedUtcTime` and `Timestamp` from the old one. The comment above the constructor says this openly.

Copying the history makes sense when only the interval changes, because the server is the same. It is wrong after a switch. The times and the error describe requests made to the old server. The updater probably uses the last update times to decide when the next refresh is due, so the new server may wait a full interval before its first fetch. The user also sees the old server's error against the new URL.

The comparison has a second gap. The settings store `ServerId = server.Id`, but the check never looks at it. If the id changes while the URL and interval stay the same, the method saves nothing and `ServerId` stays stale. I want a single notion of "same server": the instance exists, its settings exist, `Name` equals `server.Url`, and the stored `ServerId` equals `server.Id`. I compare the ids with the static `Equals`, so the check works whatever type the id has.

I put that test in a small private static helper, `IsSameServer`, and keep its result in a local. The rebuild condition then becomes "not the same server, or the interval differs". The constructor call uses the same flag to choose between the old history and null for each of the three history fields. `Id`, `UpdatedUtcTime` and `Timestamp` are still copied as before. `Timestamp` is probably what `SaveTagSourceInstance` uses to update the existing row, so dropping it could turn the rebuild into an insert. I leave those three alone. I also considered deleting the old instance and creating a fresh one on a switch. That would change the instance's `Id`, and code that refers to the instance by id would probably lose its link. Clearing only the history keeps the row and fixes the state.

The interval check now reads `existingServerTagSourceSettings?.TagRefreshInterval`. When the flag is false, the short-circuit never reaches it. A side effect is that an instance whose settings are null is now treated as a different server and rebuilt, instead of throwing on the dereference. The `ServerTagSourceServerBeforeChangeEvent` is still published only when the name differs from the URL. An id-only change keeps the same URL, so an event carrying the same URL as both new and previous would tell listeners nothing.

Example one: the instance is named with URL X, its settings hold ServerId 1, it has a last error, and the new setting is URL X, id 2, same interval. Today the name and interval match, so nothing is saved, ServerId stays 1 and the error remains. With the change, `isSameServer` is false. The instance is saved with ServerId 2, the same Id and Timestamp, and null last update times and error. No event is published.

Example two: the instance has URL X and the setting becomes URL Y. Today the event carries (Y, X), and the rebuilt instance keeps X's last update times and error. With the change, the event is the same but the saved instance has those three fields set to null. If only the interval changes on URL X with the same id, both today and after the change the history is carried over.

The class header comment says the instance is rebuilt "when the URL or refresh interval differs". I update it to mention the server id and the cleared history. A test should pin down three things. An id-only change saves with the new `ServerId` and empty history, without publishing the event. A URL change clears history and still publishes the event with the old URL. An interval-only change keeps all history fields and the old `Id`.

@@ -1,8 +1,9 @@
 /*
  * Keeps the tag source instance for the "ManicTime.TagSource.ServerTags" source in line with the
  * configured server. UpdateTagSourceInstance reads the current server setting. If a server is set,
- * it creates the instance, or rebuilds it when the URL or refresh interval differs; if no server
- * is set, it removes the instance. It runs once when the plugin sees the tag source service
+ * it creates the instance, or rebuilds it when the URL, server id or refresh interval differs; a
+ * switch to another server also clears the update history. If no server is set, it removes the
+ * instance. It runs once when the plugin sees the tag source service
  * initialized, and again on every settings change after SubscribeToServerUpdateEvents. A lock
  * serializes these runs.
  */
@@ -67,11 +68,12 @@
             .Single(ts => ts.ServiceInfo.Id == "ManicTime.TagSource.ServerTags");
         var existingServerTagSourceSettings = (ServerTagSourceSettings?)serverTagSourceInstance?.Settings;
         var serverUrl = server.Url;
-        // The instance name holds the server URL, so comparing it with the current URL detects a
-        // server switch. When the URL and interval both match, nothing is saved.
-        if (serverTagSourceInstance == null
-            || serverTagSourceInstance.Name != serverUrl
-            || existingServerTagSourceSettings.TagRefreshInterval != server.TagRefreshInterval)
+        // The instance name holds the server URL and its settings hold the server id, so comparing
+        // both with the current server detects a server switch. When the server and interval both
+        // match, nothing is saved.
+        var isSameServer = IsSameServer(serverTagSourceInstance, existingServerTagSourceSettings, server);
+        if (!isSameServer
+            || existingServerTagSourceSettings?.TagRefreshInterval != server.TagRefreshInterval)
         {
             // This is also true on first creation, when the old name is null, so the event then
             // carries a null previous URL.
@@ -80,19 +82,35 @@
                 _eventHub.Publish(new ServerTagSourceServerBeforeChangeEvent(serverUrl, serverTagSourceInstance?.Name));
             }
 
-            // Rebuilding keeps the old Id, update history, UpdatedUtcTime and Timestamp; a new
-            // instance gets Id 0 and the current UTC time.
+            // Rebuilding keeps the old Id, UpdatedUtcTime and Timestamp; a new instance gets Id 0
+            // and the current UTC time. The update history is kept only when the server stays the
+            // same and just the refresh interval changes. After a switch to another server the last
+            // update times and error belong to the old server, so they are cleared and the new
+            // server does not inherit them.
             serverTagSourceInstance = new TagSourceInstance(serverTagSourceInstance?.Id ?? 0, tagSource, serverUrl,
                 null, true, new ServerTagSourceSettings
                 {
                     ServerId = server.Id,
                     TagRefreshInterval = server.TagRefreshInterval,
-                }, serverTagSourceInstance?.LastSuccessUpdateTime, serverTagSourceInstance?.LastUpdateTime,
-                serverTagSourceInstance?.LastUpdateError, serverTagSourceInstance?.UpdatedUtcTime ?? DateTime.UtcNow,
-                serverTagSourceInstance?.Timestamp);
+                }, isSameServer ? serverTagSourceInstance?.LastSuccessUpdateTime : null,
+                isSameServer ? serverTagSourceInstance?.LastUpdateTime : null,
+                isSameServer ? serverTagSourceInstance?.LastUpdateError : null,
+                serverTagSourceInstance?.UpdatedUtcTime ?? DateTime.UtcNow, serverTagSourceInstance?.Timestamp);
 
             _tagSourceService.SaveTagSourceInstance(serverTagSourceInstance);
         }
+    }
+
+    private static bool IsSameServer(TagSourceInstance? serverTagSourceInstance,
+        ServerTagSourceSettings? existingServerTagSourceSettings, SettingsServer server)
+    {
+        // An instance counts as the same server only when both the URL kept in its name and the
+        // server id kept in its settings match the configured server, so a different server that
+        // is reached under the same URL is still seen as a switch.
+        return serverTagSourceInstance != null
+            && existingServerTagSourceSettings != null
+            && serverTagSourceInstance.Name == server.Url
+            && Equals(existingServerTagSourceSettings.ServerId, server.Id);
     }
 
     private void DeleteTagSourceInstances(TagSourceInstance? serverTagSourceInstance)
